When a background image is set outside the property grid, the new value is written to the item's style as a bare assignment. Nothing marks it as one user action or says what was done, so designer features that rely on that, such as an undo list, have no boundary and no text to work with. Make such an edit a single designer operation with a readable description that includes the item's name when it has one. If the assignment fails, the operation must count as cancelled and the error must still surface. Edits made from the property grid should stay as they are.

Outside the grid, the code finds the owning report item, checks that it is a `TextItem`, `Shape` or `Container`, asks the designer host for its `ReportItemDesigner` and sets `StyleDesigner.BackgroundImage`. That last step is a plain property assignment. No designer transaction is opened around it, so the host is never told that a user action begins or ends here, and no description exists for it.

This matters because the value carries several settings at once. A `BackgroundImageDesigner` probably ends up as separate style values for source, image, MIME type and sizing, and each of them may raise its own change notification. If it does, an undo mechanism that groups by transaction would see several loose changes instead of one. Even if only one notification is raised, the step has no text a user could recognise. A property grid normally opens its own transaction when it sets a property, so the branch that returns the designer does not need this; the direct assignment is the place that lacks it.

The platform already has the right tool: `IDesignerHost.CreateTransaction` takes a description, and the resulting `DesignerTransaction` is either committed or cancelled. I prefer that to raising change events through `IComponentChangeService` by hand. The style designer's setter probably announces its own changes, and a second set of events from here could record the same edit twice. A transaction only draws a boundary around whatever notifications the setter makes, so it adds no duplicates.

I put the assignment into a small helper that holds the transaction in a `using` block and calls `Commit` right after the setter. If the setter throws, `Commit` is never reached, disposal cancels the transaction, and the exception continues to the caller just as it does from the bare assignment. Whether values already written are rolled back on cancel depends on the host's undo support, which I would still check. The host is safe to use at that point: the item designer comes from `designerHost?.GetDesigner(item)`, so a non-null designer implies a non-null host.

For the description I want the item's name, because a report can hold many items and a generic phrase does not tell them apart. `TypeDescriptor.GetComponentName` fits, since the item is already passed to `GetDesigner` as a component and the method normally gives the sited name. It can return null for an unsited item, and a name may be empty, so both cases fall back to a phrase without a name. The two texts are constants in English. If the designer's other undo texts are localised, these should move to the same resources later, but I would not guess at a resource key.

Take a text item named `TextBox1` that gets a new image outside the grid. Under the present lines its style receives the designer and no transaction is opened by this method. Under the new lines the style receives the same designer, inside one transaction described as "Set background image of TextBox1", which is then committed. For a shape with no name the assignment is the same and the description is "Set background image". In both cases nothing is handed back as a value, as the comment in that branch says.

One visible difference is that listeners on the host now see a transaction open and close around the edit. If a caller already has a transaction open, this one nests inside it, which the platform's model allows, and the outer one still decides when the whole action closes. An item of another type, or one without a `ReportItemDesigner`, gets no assignment today, and it should get no empty transaction either, so the helper is called only inside the existing checks.

A test should use a host that records transactions. It should pin down that a named item yields exactly one transaction opened by this code, committed, with the name in its description, and that an unnamed item yields the shorter text. A setter that throws should leave the transaction cancelled and let the same exception through. A final case should confirm that an unsupported item opens no transaction at all.

@@ -3,7 +3,8 @@
  * as the default, the data visualizer is offered according to the owning item's type, and the
  * source is checked for being external. New image values become a BackgroundImageDesigner, which
  * is either returned to a property grid or assigned to the style of a text item, shape or
- * container.
+ * container. Such an assignment runs in one designer transaction whose description names the
+ * edited item.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 {
 	internal sealed class BackgroundImageTypeEditor : global::GrapeCity.ActiveReports.Design.DdrDesigner.UITypeEditors.ImageValueEditors.ImageValueTypeEditorBase
 	{
+		// Descriptions of the transaction opened for an edit made outside a property grid. An undo
+		// list may show them, so the item is named whenever it has a name.
+		private const string TransactionDescription = "Set background image";
+		private const string NamedTransactionDescription = "Set background image of {0}";
+
 		protected override bool IsDefaultValue(object value)
 		{
 			// Default here means the background image expression is inherited rather than set on
@@ -39,15 +45,15 @@
 				{
 					return val;
 				}
-				// Outside the grid the designer is written straight into the owning item's style,
-				// so the method returns null instead of the designer.
+				// Outside the grid the designer is written into the owning item's style within a
+				// transaction of its own, so the method returns null instead of the designer.
 				ReportItem item = context.FindReportItem();
 				if (item is TextItem || item is Shape || item is Container)
 				{
 					ReportItemDesigner obj = (designerHost?.GetDesigner(item)) as ReportItemDesigner;
 					if (obj != null)
 					{
-						obj.StyleDesigner.BackgroundImage = val;
+						ApplyBackgroundImage(designerHost, item, obj, val);
 					}
 				}
 			}
@@ -81,6 +87,28 @@
 			return val != null && GetBackgroundImageSource(val) == ImageSource.External;
 		}
 
+		private static void ApplyBackgroundImage(IDesignerHost designerHost, ReportItem item, ReportItemDesigner itemDesigner, BackgroundImageDesigner backgroundImage)
+		{
+			// Disposing a transaction that was not committed cancels it, so an exception from the
+			// assignment never leaves the transaction open or committed.
+			using (DesignerTransaction transaction = designerHost.CreateTransaction(GetTransactionDescription(item)))
+			{
+				itemDesigner.StyleDesigner.BackgroundImage = backgroundImage;
+				transaction.Commit();
+			}
+		}
+
+		private static string GetTransactionDescription(ReportItem item)
+		{
+			// The name is missing for an item that is not sited in a designer.
+			string itemName = TypeDescriptor.GetComponentName(item);
+			if (string.IsNullOrEmpty(itemName))
+			{
+				return TransactionDescription;
+			}
+			return string.Format(NamedTransactionDescription, itemName);
+		}
+
 		private static ImageSource GetBackgroundImageSource(BackgroundImageDesigner backgroundImage)
 		{
 			TypeConverter converter = backgroundImage.SourceProperty.Converter;
